The player visibility check reports a target as visible whenever it falls inside the camera view, even with a solid wall in between. Callers should be able to ask that obstacles count, with the blocking layers configurable on the manager asset. Existing calls must keep their results.

The visibility check projects the target's pivot through the player's camera and returns true when the viewport point has positive depth and both x and y lie between 0 and 1. The comment above the projection admits that occlusion is not tested. Anything that needs to know whether the player really sees an object therefore gets a yes for one standing behind a closed door.

I want the stricter answer to be something the caller asks for, because changing the result for everyone could alter behaviour that is tuned to the present one. An optional argument, off by default, keeps ordinary calls compiling and returning what they do today; only code that converts the method to a delegate would notice the new signature, and that still has to be checked. A separate method could call this one for the guard and the projection, but would have to look up the camera again. The blocking layers belong beside `prefab` as a public field, since which layers are solid is a scene setup decision. It starts from Unity's default raycast layers.

The obstacle test only makes sense once the point is in view, so I run the linecast last. It goes from the camera to the target's pivot, which usually sits inside the target's own collider, so a hit on the target or one of its children must count as seeing it. I compare the collider's transform, because the hit's own transform can be that of a parent rigidbody. Triggers are ignored, as they are normally invisible volumes. The player's own colliders could block the line if the camera sits outside them; the layer field lets that layer be left out.

Take an active target at viewport point (0.5, 0.5, 10) with a wall on a blocking layer in front of it. Today the result is true; it stays true by default and becomes false when obstacles are requested. At (0.5, 0.5, -3) the result is false either way, with no linecast. A test should pin both, plus a target with its own collider and no wall, which must be visible, and a trigger in between, which must not block.

@@ -24,6 +24,11 @@
     public GameObject prefab;
 
     /// <summary>
+    /// Layers that can hide a target from the player when a visibility check includes obstacles.
+    /// </summary>
+    public LayerMask sightBlockers = Physics.DefaultRaycastLayers;
+
+    /// <summary>
     /// Remove runs first so the previous player is destroyed rather than left in the scene. The
     /// prefab must carry a Player component, otherwise m_Player is null and the next line throws.
     /// </summary>
@@ -96,7 +101,7 @@
         return m_Player.SavePoint;
     }
 
-    public bool СheckVisible(GameObject target)
+    public bool СheckVisible(GameObject target, bool checkObstacles = false)
     {
         if (m_Player == null || target == null || !target.activeInHierarchy)
         {
@@ -106,9 +111,19 @@
         // Viewport x and y run from 0 to 1 across the view of the first Camera under the player,
         // and z is depth in front of it. For example, (0.5, 0.5, 10) counts as visible and (0.5,
         // 0.5, -3), which is behind the camera, does not. Only the target's pivot is tested, not
-        // its bounds or occlusion.
-        var point = m_Player.GetComponentInChildren<Camera>().WorldToViewportPoint(target.transform.position);
-        return point.z > 0 && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+        // its bounds. Occlusion is tested only when checkObstacles is set.
+        var camera = m_Player.GetComponentInChildren<Camera>();
+        var point = camera.WorldToViewportPoint(target.transform.position);
+        var inView = point.z > 0 && point.x >= 0 && point.x <= 1 && point.y >= 0 && point.y <= 1;
+        if (!inView || !checkObstacles)
+        {
+            return inView;
+        }
+
+        // Hitting the target's own collider, or one of its children, still means it is seen.
+        RaycastHit hit;
+        return !Physics.Linecast(camera.transform.position, target.transform.position, out hit, sightBlockers, QueryTriggerInteraction.Ignore)
+            || hit.collider.transform.IsChildOf(target.transform);
     }
 
     private void OnApplicationQuit()
